A navigation row shows its title on a single line. When the title is longer than the row has room for, the end of the text is lost at the right edge, and the user has no way to read the rest. Titles come from the module data that callers pass in, so their length is not under this control's influence. Resting the pointer on such a row should show the complete title, including when only the larger hover text is too long. Rows whose title fits should show nothing extra, and row size, styles, selection and click behaviour must stay as they are.

The title constructor hooks MouseEnter, MouseLeave and MouseClick on each of the row's parts, and that is all the row does for a pointer resting on it. Nothing there compares the title with the space available. A child control is clipped at the edge of its parent, so whatever part of lblTitle lies beyond the right edge of the row is simply not drawn, and nothing else presents the missing text.

This matters because the text is not chosen here. Both the navigation panel and the project form build rows from the Title of a child module item, so a long module name goes straight into the label. Hovering makes it slightly worse, since the hover text is 14 pixels while the normal text is 12. A title that just fits at rest can therefore lose its last characters at the moment the user points at it.

I considered widening the row or wrapping the title onto a second line. Both change the row's geometry, and the project form reads the Height of a new CtrlNavigationItem, probably to size its container, so a row that grows with its text would not match that figure. Shortening the text with an ellipsis would mark the loss but still not let anyone read the title. A tooltip leaves the layout alone and gives the whole text, so that is what I choose.

The test for a cut-off title is geometric: lblTitle.Right greater than ClientSize.Width. I prefer this to measuring the string with a font, because it uses the bounds the layout has actually produced and takes in the label's left offset without repeating any number. It relies on the label growing with its text, which it probably does through AutoSize. The comparison is strict, so a label that ends exactly at the edge counts as fitting.

Take a row with a client width of 245 and a title whose label ends at 305. Today the last 60 pixels of the label are clipped and resting the pointer shows nothing more. With the new check 305 is greater than 245, so the tooltip holds the complete title. For a label that ends at 140, the check is false and the tooltip text is empty, which means no tooltip appears, just as now.

The more interesting case is a title that ends at 236 in 12-pixel text and at about 265 in 14-pixel text. A check made only once in the constructor would see 236 and decide that the title fits, although it is cut off during hover. That is why title_BoundsChanged listens to SizeChanged on the label: the font change on hover enlarges the label and sets the tooltip, and the return to 12 pixels clears it. The same handler listens to the label's LocationChanged and the row's SizeChanged, so scaling or a resize by the owner is covered too.

A tooltip set on a container does not apply while the pointer is over one of its children. Setting it on the row alone would leave the title text itself without one, which is exactly where people point. I therefore reuse GetParts, which already yields the row and lblTitle for the mouse handlers. This keeps the tooltip area and the hover area the same without a second list to maintain.

The handlers are attached after the constructor has set the title, followed by one direct call to UpdateTitleToolTip. The direct call is needed because a title that is already too long at that point may never cause another size change. The parameterless constructor gets the ToolTip object but no check, which is fine, because it receives no title from the caller.

ToolTip is a component and owns a native window, so it has to be released with the row. The components field starts as null, and Dispose already tests it before using it. Creating a Container in InitializeComponent and passing it to the ToolTip constructor fits into that arrangement, so Dispose itself needs no change. The new members are private, and no existing signature or event changes, so callers compile and behave as before.

A test should pin down both sides of the edge. It should build a row with a short title and expect an empty tooltip on the label, then narrow the row below the label's right edge and expect the full title on both the row and the label. Widening the row again should clear it. A further case should use a title that fits at 12 pixels but not at 14, and check that the tooltip text appears on hover and goes away on leaving. Because font metrics vary between machines, that test should derive the row width from the measured label instead of fixing a number.

@@ -5,6 +5,8 @@
  * plain colours. A left click sets _isSelectedFlag, raises ShowModuleInfoEvent, then applies the
  * selected style. No code here clears the flag, so hover effects stay off until the owner resets
  * it.
+ * A title whose label runs past the right edge of the row is shown in full in a tooltip. The check
+ * is repeated whenever the label or the row changes its bounds, so the larger hover text counts too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private PictureBox picArrow;
         private Label lblTitle;
         public Comm.Controls.VCL.PanelEx pnlLine;
+        /// <summary>
+        /// Shows the complete title while lblTitle is cut off at the right edge of the row.
+        /// </summary>
+        private ToolTip tipTitle;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Static fonts shared by every instance, so hovering assigns an existing font instead of
@@ -54,6 +60,14 @@
                 c.MouseLeave += control_MouseLeave;
                 c.MouseClick += control_MouseClick;
             }
+
+            // The hover font, scaling and the owner can all change these bounds later on.
+            this.lblTitle.SizeChanged += title_BoundsChanged;
+            this.lblTitle.LocationChanged += title_BoundsChanged;
+            this.SizeChanged += title_BoundsChanged;
+
+            // The title is already set, so a long one may not raise any further size change.
+            this.UpdateTitleToolTip();
         }
 
         #endregion
@@ -90,6 +104,11 @@
             SetSelectedStyle();
         }
 
+        private void title_BoundsChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitleToolTip();
+        }
+
         private IEnumerable<Control> GetParts()
         {
             yield return this;
@@ -114,6 +133,30 @@
         {
             this.lblTitle.ForeColor = Constants.Const_ForeColor_General;
             this.pnlLine.Visible = false;
+        }
+
+        /// <summary>
+        /// True while part of the title lies beyond the right edge of the row.
+        /// </summary>
+        private bool IsTitleCutOff()
+        {
+            return this.lblTitle.Right > this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Sets the complete title as tooltip when it is cut off, and clears the tooltip when the
+        /// title fits.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            // An empty text means that no tooltip appears.
+            string tip = IsTitleCutOff() ? this.lblTitle.Text : string.Empty;
+
+            // A tooltip on the row does not cover its child controls, so each part gets its own.
+            foreach (Control c in GetParts())
+            {
+                this.tipTitle.SetToolTip(c, tip);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +171,8 @@
         private void InitializeComponent()
         {
             Comm.Controls.VCL.TBorderRenderStyle borderRenderStyle = new Comm.Controls.VCL.TBorderRenderStyle();
+            this.components = new System.ComponentModel.Container();
+            this.tipTitle = new ToolTip(this.components);
             this.lblTitle = new Label();
             this.picArrow = new PictureBox();
             this.pnlLine = new Comm.Controls.VCL.PanelEx();
